On the battle continue-kill bar, kill thresholds can only act as upper limits: with steps at 3, 5 and 10, a value of 4 already gets the key for 5. Designers should be able to choose, per bar in the inspector, that a step counts only once its threshold is reached, with no key below the lowest one. Bars that don't opt in must behave as they do today.

getStepKey treats every _killNum as a ceiling: it picks the smallest threshold that is still at least _scale, and when nothing qualifies it falls back to the last list entry. That suits a list read as "up to this many kills". It does not suit one read as "from this many kills on", which is a natural way to fill in a list of kill steps. The bar offers no way to say which reading is meant, so a bar set up the second way shows a step before the player has earned it.

Shifting the thresholds in the data is the obvious workaround, but it doesn't hold up. The comparison includes the threshold itself and _scale is a float while _killNum is a long. A ceiling of 4 for the step below 5 would send 4.5 to the next step, and a ceiling of 5 would keep exactly 5 in the lower one. So the choice belongs in the lookup. I add a public bool, useReachedStep, next to the threshold list so it can be ticked per prefab. It starts as false, so a bar that never sets it keeps the ceiling lookup. I prefer this to a second public lookup, because whatever calls getStepKey would then have to know how each bar's list is meant to be read.

With thresholds 3, 5 and 10 in that order, _scale 4 gives the key of 5 today and still does with the option off; with it on, the result is the key of 3. For _scale 5 both readings give the key of 5. For _scale 12 the present lookup matches nothing and returns the last entry's key, here that of 10, and the reached lookup also gives 10, but because 10 is the largest threshold met. That difference shows if the list is ordered 10, 3, 5: the fallback returns the key of 5, while the reached lookup still returns the key of 10.

The new case is a value below every threshold. For _scale 2 the ceiling lookup gives the key of 3; the reached lookup has nothing to give, and I return null instead of borrowing the lowest key, since showing an unreached step is exactly what the option is meant to prevent. Null is already a possible result for a null or empty list, so callers probably cope with it, but that has to be checked before the option is ticked on a real bar. The dispatch sits after the existing list check, so the new method can index the list safely. It skips null entries and keeps the earlier entry on a tie, as the ceiling lookup does.

The comments need to keep up: the summary on getStepKey should say which mode it describes, and the header's claim that the grid item and show item files repeat the same lookup now holds only without this option. A test should pin 2, 4, 5 and 12 in both modes, plus an unsorted list, a null entry in the middle and an empty list.

@@ -2,7 +2,7 @@
  * Declares a serializable kill-count threshold with a step key, and a bar view that holds a kill
  * grid, two show items, an Animation and two count texts. The bar's getStepKey maps a value to a
  * step key using the bar's own threshold list. The grid item and show item files repeat the same
- * lookup over their own lists.
+ * lookup over their own lists, without the bar's useReachedStep option.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,15 +36,20 @@
     //不同阶段的中断显示
     public List< WCGMonoContinueKillStepShowInfo > continueKillStepShowInfoList;
 
+    //勾选后只取已经达到的阶段, 默认不勾选
+    public bool useReachedStep = false;
+
     /// <summary>
+    /// With useReachedStep on, the lookup is left to getReachedStepKey. With it off:
     /// Picks the entry with the smallest _killNum that is still at least _scale, with the long
     /// promoted to float for the comparison. On a tie the earlier entry is kept, and null entries
     /// are skipped. With thresholds 3, 5 and 10, _scale 4 and _scale 5 both give the key of 5.
     /// _scale 12 matches nothing, so the loop ends with i equal to Count and the last list entry's
-    /// key is returned. A null or empty list returns null before any indexing.
+    /// key is returned. In both modes a null or empty list returns null before any indexing.
     /// </summary>
     public string getStepKey( float _scale ) {
         if( continueKillStepShowInfoList == null || continueKillStepShowInfoList.Count == 0 ) { return null; }
+        if( useReachedStep ) { return getReachedStepKey( _scale ); }
         WCGMonoContinueKillStepShowInfo _info = null;
         WCGMonoContinueKillStepShowInfo _tempInfo = null;
         int i = 0;
@@ -64,6 +69,25 @@
         return _tempInfo == null ? continueKillStepShowInfoList[ ( i > 0 ? ( i - 1 ) : 0 ) ]._stepKey : _tempInfo._stepKey;
     }
 
+    /// <summary>
+    /// Picks the entry with the largest _killNum that is not above _scale. On a tie the earlier
+    /// entry is kept, and null entries are skipped. With thresholds 3, 5 and 10, _scale 4 gives the
+    /// key of 3, _scale 12 gives the key of 10, and _scale 2 has reached no step and gives null.
+    /// getStepKey has already ruled out a null list.
+    /// </summary>
+    private string getReachedStepKey( float _scale ) {
+        WCGMonoContinueKillStepShowInfo _info = null;
+        WCGMonoContinueKillStepShowInfo _reachedInfo = null;
+        for( int i = 0; i < continueKillStepShowInfoList.Count; i++ ) {
+            _info = continueKillStepShowInfoList[i];
+            if( _info == null || _info._killNum > _scale ) { continue; }
+            if( _reachedInfo == null || _info._killNum > _reachedInfo._killNum ) {
+                _reachedInfo = _info;
+            }
+        }
+        return _reachedInfo == null ? null : _reachedInfo._stepKey;
+    }
+
     static public string assetPath {
         get {
             return "gui/battle.unity3d";
